When the Broker has bad info, it can announce a number the board cannot support: with two roles around the Crime Scene it may still claim four, and the lie is exposed at once. The number just above the true count also turns up twice as often as any other wrong one. False announcements should stay wrong but believable, never above the number of roles around the Crime Scene and never above 4, with every remaining number equally likely. If no roles are there, it should say 1. The lying/tainted description must tell players this rule. Truthful announcements stay as they are.

The Broker's job is to announce how many evil-looking roles sit around the Crime Scene. The truthful branch takes the surrounding roles, counts those whose visual alignment is `Alignments.EVIL`, and announces the result. The branch for `has_bad_info` draws `random.Next(0, 5)`, and if that happens to equal the true count it moves on by one, wrapping from 4 to 0. The outcome is always wrong, which is the one property the role promises, but nothing in that branch looks at how many roles are actually there.

That is the first problem. The draw runs from 0 to 4 whatever the surroundings, so the lie can be larger than the number of roles that could possibly be evil. A player can probably count the roles next to the Crime Scene on the board, and any announcement above that count proves the Broker is lying or tainted without a single deduction. For a role whose whole value is a number the player has to weigh, that is a free giveaway.

The second problem is the step to the next number. When the draw hits the true count it becomes the count plus one, so that neighbour is reached by two of the five draws while every other wrong number is reached by one. Someone who knows a Broker is lying can lean towards the number just below the announced one. The bias is smaller than the first problem, but it sits in the same few lines and goes away if the wrong numbers are chosen directly.

Take three roles around the Crime Scene, one of them evil-looking. Today draws of 0, 1, 2, 3 and 4 give announcements of 0, 2, 2, 3 and 4. So 2 comes up two times in five, and 4 is announced one time in five although only three roles are there. With the new rule the range ends at 3, the true 1 is left out, and the choices are 0, 2 and 3, each one time in three.

The empty case needs a decision. With no roles around the Crime Scene the true count is 0, and the only believable number is the true one. The Broker still has to be wrong, because the promise of an incorrect number matters more than plausibility, so I keep the top of the range at 1 or higher. Today that case yields 1, 1, 2, 3 or 4 for the five draws; afterwards it always yields 1, the smallest possible wrong claim.

At the other end I keep 4 as the ceiling. If six roles surround the Crime Scene and five of them look evil, the range is 0 to 4, none of those equals 5, and all five stay available with equal weight, exactly as the draw behaves now. Raising the ceiling to the full number of surrounding roles would be defensible, but it would change how busy boards read, and the present description promises a maximum of 4. Limiting the lie downwards is enough to remove the giveaway.

For the selection itself I considered keeping the existing shape and merely replacing 5 with a smaller bound. That fixes the impossible numbers but keeps the doubled neighbour, and on a small range the bias gets worse: with two roles it would be two draws out of three. Redrawing until the number is wrong removes the bias but uses an unpredictable amount of the role's `random`. Building the list of wrong numbers and picking one index is even and always takes a single `Next` call per announcement, as now.

That list can never be empty. The upper bound is at least 1, so the range holds at least two numbers, and at most one of them is the true count. With exactly one role around the Crime Scene a single choice remains: 1 if that role looks innocent, 0 if it looks evil. The lie is then forced, but that follows from asking for a wrong number out of two possible ones, and the listener still has to work out whether the Broker is lying at all.

The bad-info branch now needs two figures from the surroundings, the evil-looking count and the total. I therefore collect the result of `getSurroundingRolesFromGridPos` into a list once and take both from it. The evil count becomes a plain LINQ count with the same test on `getVisualAlignment()`, so roles still count as they appear and the truthful announcement receives the same number as before. The total counts every surrounding role whatever its alignment, since that is the figure a player would compare against.

The extra description has to move with the behaviour. Its present wording, a random number between 0 and 4 that is incorrect, would stay literally true, but it would hide a rule players can reason from, so I state the range in terms of the roles surrounding the Crime Scene with the lower and upper limits. The two limits live in constants that both the wording and the selection use, so they cannot drift apart. Any translated version of this description probably lives elsewhere and still has to be checked for the old wording.

The constructors keep their signatures, and the program builds a Broker both for a fresh case and from a save, so both paths go on working. The save string is not involved, because the range is worked out from the snapshot whenever the announcement is generated. One visible consequence is that the same random state can now lead to a different false number. If a case is ever rebuilt from a seed instead of from stored text, its Broker may say something else, which is the point of the change but worth knowing.

A test should pin the range and not particular draws. For zero to six surrounding roles and every possible evil count among them, repeated announcements with bad info should never equal the true count, never exceed 4, and never exceed the number of roles except for the forced 1 when there are none. Over many draws with three roles and one evil, the numbers 0, 2 and 3 should each appear about equally often and 4 never. A truthful Broker on the same boards should announce the plain evil count, including a count of 5.

@@ -1,6 +1,8 @@
 /*
  * Counts the evil-looking roles around the Crime Scene location and announces that number. With
- * bad info it substitutes a random wrong number from 0 to 4. Hover highlighting covers the cells
+ * bad info it substitutes a wrong number that the board could still support: anything from 0 up to
+ * the number of roles around the Crime Scene, with that upper end kept between 1 and 4. All wrong
+ * numbers in the range are equally likely. Hover highlighting covers the cells
  * on or around the Crime Scene, plus those around a Blood Trace when one is on the board. No
  * role-specific state is kept, so the save string is empty.
  */
@@ -12,6 +14,12 @@
 using Random = System.Random;
 
 public class Broker : RoleData {
+    // A false count normally goes no higher than the number of roles around the Crime Scene, since
+    // a higher one would expose the lie at once. These two values limit that upper end.
+    // The lower limit leaves a wrong number to announce even when no role is there.
+    private const int MIN_FALSE_UPPER_BOUND = 1;
+    private const int MAX_FALSE_UPPER_BOUND = 4;
+
     public Broker(
         int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe<RoleData> _true_self)
         : base(_address, _board_position, _random, _true_self) { }
@@ -36,7 +44,11 @@
             var extras = new List<(DescriptionType, string)>();
             extras.Add(
                 (DescriptionType.LYING_OR_TAINTED,
-                TextHelper.whenIAmLyingOrTaintIAnnounce + " a random number between 0 and 4 that is incorrect.")
+                TextHelper.whenIAmLyingOrTaintIAnnounce +
+                    " a random incorrect number between 0 and how many roles are " +
+                    TextHelper.toString(Keywords.SURROUNDING) + " the " +
+                    TextHelper.toString(LocationTypes.CRIME_SCENE) + " (counted as at least " +
+                    MIN_FALSE_UPPER_BOUND + " and at most " + MAX_FALSE_UPPER_BOUND + ").")
             );
 
             return extras;
@@ -72,22 +84,25 @@
     public override string generateInfoString(CaseSnapshot _snap)
     {
         var pos = CaseHelper.getLocationsInPlay(_snap.board)[LocationTypes.CRIME_SCENE].getBoardPosition();
-        // Aggregate starts at 0 and adds one for each surrounding role whose visual alignment is
-        // EVIL, so roles count as they appear.
-        var adjacent_evil = CaseHelper.getSurroundingRolesFromGridPos(_snap.board, pos, case_ref.board_size).Aggregate(0, (_a, _r) => {
-            return (_r.getVisualAlignment() == Alignments.EVIL) ? _a + 1 : _a;
-        });
+        var surrounding = CaseHelper.getSurroundingRolesFromGridPos(_snap.board, pos, case_ref.board_size).ToList();
+        // The visual alignment is what matters, so roles count as they appear.
+        var adjacent_evil = surrounding.Count(_r => _r.getVisualAlignment() == Alignments.EVIL);
         if (has_bad_info) {
-            // Example: a true count of 2 with nr 2 becomes 3, and a true count of 4 with nr 4
-            // wraps to 0.
-            var nr = random.Next(0, 5);
-            if (nr == adjacent_evil) { // don't give the correct answer...
-                nr = (nr+1) % 5;
-            }
-            return getInfoStringWithData(nr);
+            // The total includes every role, evil-looking or not: it is the highest count that a
+            // player looking at the board could believe.
+            return getInfoStringWithData(pickFalseCount(adjacent_evil, surrounding.Count));
         } else {
             return getInfoStringWithData(adjacent_evil);
         }
+    }
+
+    /// <summary>
+    /// Picks the number to announce with bad info. It never equals the true count.
+    /// </summary>
+    private int pickFalseCount(int _adjacent_evil, int _surrounding_roles) {
+        var options = getFalseCounts(_adjacent_evil, getFalseUpperBound(_surrounding_roles));
+        // Always a single draw, whatever the size of the range.
+        return options[random.Next(0, options.Count)];
     }
 
     private string getInfoStringWithData(int _adjacent_evil) {
@@ -97,8 +112,25 @@
             checkTranslationWithData(getInfoEnglish, _adjacent_evil), _adjacent_evil);
     }
 
+    /// <summary>
+    /// Highest number a false announcement may use for the given number of surrounding roles.
+    /// </summary>
+    private static int getFalseUpperBound(int _surrounding_roles) {
+        return System.Math.Max(
+            MIN_FALSE_UPPER_BOUND, System.Math.Min(MAX_FALSE_UPPER_BOUND, _surrounding_roles));
+    }
+
     private string getInfoEnglish(string _data) {
         return "There {#is/are} " + _data + " evil role{#/s} close to the Crime Scene.";
+    }
+
+    /// <summary>
+    /// All numbers from 0 up to and including the upper bound, without the true count.
+    /// </summary>
+    private static List<int> getFalseCounts(int _adjacent_evil, int _upper_bound) {
+        // Example: a true count of 1 with an upper bound of 3 leaves 0, 2 and 3.
+        // The upper bound is at least 1, so there is always something left.
+        return Enumerable.Range(0, _upper_bound + 1).Where(_nr => _nr != _adjacent_evil).ToList();
     }
 
     public override string getUniqueSaveData()
